Matching a WithEvents expression should cost as little as possible when the expression does not fit. Today every attempt fetches the empty frame before looking at the list, so an empty list or one with several elements pays for frame setup that is then thrown away. Rejection should depend on the shape of the list alone, with frame work done only for a list that is accepted. What matches, what is bound to VarName and what a failed match returns must stay exactly the same.

The match method accepts only a list of exactly one element. Its first statement reads PairFrame.nil into a local called cframe, and only then does it test whether exp is Compound.nil or has a cdr other than Compound.nil. If either holds, it returns KStream.theEmptyStream and cframe is never used. The order is simply wrong for a matcher: the work that only success needs comes before the test that decides success.

Matching is the part of a type constructor that probably runs most often, since an evaluator tends to offer an expression to several candidates and most of them refuse. I have no measurements, and the saving for each refusal is small: one static read, one local, and whatever initialization check the runtime attaches to PairFrame. Still, the work is pure waste on that path, and avoiding it costs nothing in clarity.

I want match to hold only the shape test and the two outcomes, with the frame built in a small private static method, BindItem, that is called once the list has passed. Moving the local below the test would avoid the read as well, but match would still carry the frame and binding code in its own body. With the separate method, the refusing path is two comparisons at most and a return, and PairFrame is not mentioned in match at all. An accepted list pays for one extra static call, which the runtime may well inline and which is minor beside creating a Binding and adding it to a frame.

I considered keeping the empty frame or the VarName symbol in fields of this class, to spare the accepting path its static reads too. I decided against it: that would copy values owned by other classes and make this one depend on when those are initialized, for a gain that is probably not noticeable. I also leave the condition itself alone. It already tests for the empty list first, so cdr is never read on Compound.nil, and that order has to survive.

Some inputs make the difference concrete. For (), the present code loads the empty frame, finds exp equal to Compound.nil and returns theEmptyStream; afterwards it makes that one comparison and returns the same stream. For (x y), the present code loads the frame, passes the first comparison, sees that cdr is not nil and returns theEmptyStream; afterwards it does the two comparisons and nothing else. For (x), both versions take the empty frame, add a Binding of VarName to x and return the resulting frame.

One detail in BindItem deserves care. The present code calls addBinding through a variable declared as Frame, not directly on PairFrame.nil. I keep a local of that type so that the same member is chosen by the compiler, whatever PairFrame may declare for itself. The helper takes the whole Compound and reads car itself, so the value reaches the Binding constructor with the type it has today. It must only be given a list that has passed the test, and its comment says so.

Nothing changes for callers: the matcher is still defined through DefineSingle under WithEvents, and match keeps its results. The only shift is that PairFrame may be initialized at the first accepted list and not at the first attempt, which should not matter for an empty-frame constant. A test should pin down that () and (x y) both give theEmptyStream itself, and that (x) gives a frame in which VarName is bound to x. Matching (x) and then (y) is worth adding, to show that each accepted list starts from the empty frame.

@@ -2,7 +2,8 @@
  * Type constructor for the WithEvents functor whose match accepts only a one-element list, binding
  * that element to VarName and returning the resulting frame. execbody gives an uninitialized env a
  * ResTo method backed by SymbolFilterClosure, and the constructor registers the instance under
- * RModuleDeclaration.
+ * RModuleDeclaration. match decides on the shape of the list alone, and BindItem builds the frame
+ * only for a list that has been accepted.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
@@ -31,18 +32,27 @@
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Fails on the empty list and on any list with a second element. For (x), VarName is
-			// bound to x, while () and (x y) give the empty stream.
+			// Fails on the empty list and on any list with a second element: () and (x y) give the
+			// empty stream. Rejection is the path to keep cheap, so no frame is touched before this
+			// test has passed. The empty list is tested first, so its cdr is never read.
 			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 
-			cframe = cframe.addBinding(
+			return BindItem(exp);
+		}
+
+		/// <summary>
+		/// Builds the frame for an accepted list: for (x), VarName is bound to x. Call it only with
+		/// a list that match has found to hold exactly one element.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			// Typed as Frame so that addBinding is the one Frame declares.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return emptyFrame.addBinding(
 				new Zenletia.Kablok.Runtime.evaluator.environments.Binding(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq.ParserSymbols.VarName, exp.car));
-			return cframe;
-
 		}
 
 		/// <summary>
